Turning a piece only moves its first level of nested content. Its 连贝 and m X n pieces move, and so do the 连贝 inside those m X n pieces. Anything nested deeper stays where it was, and so do the 款线 and 贝线 owned by nested pieces. After a turn, the piece's contents are torn apart: some parts are turned and some are not.

A turn should move the whole tree of contents as one unit, in one shared frame. That means every nested 连贝 and m X n piece at any depth, and every line any of them owns. The piece's own size, image handling and rotation state should stay as they are today.

Whirlfile90 works on a deep copy of the piece and then hands the copy's image and lists back to the piece. It gathers its children in one expression: the piece's coalitionList, its mnList, and the coalitionList of each mnList item. It gathers its points only from the piece's own mnCutLine and beisCutLine. The frame is the furthest right and bottom of those children and points. Every gathered child box and point is then turned inside that frame with TurnPoint.

The comment above the gathering says outright that only one level of nesting is gathered and that deeper lists are not. So the limit is known, but the result is still inconsistent. GetDeepClone already recurses through coalitionList and mnList at every depth, and ControlDraw deep-clones pieces before adding them. Nested structure below the first level is therefore something the program builds and carries around. It just falls out of reach when the piece is turned.

Two kinds of content are missed. The first is any piece below the first level: an mnList item's own mnList, a coalitionList item's coalitionList or mnList, and so on down. The second is every mnCutLine and beisCutLine that belongs to a nested piece and not to the turned piece itself. Those lines live in the same coordinate space as their owners. Since the first-level children are turned in the piece's frame, the lines of those children belong in that frame too.

Here is a small example. The piece has one mnList item M at (0, 0) that is 100 by 60. M has its own mnList item D at (0, 0), 50 by 60, and an mnCutLine from (50, 0) to (50, 60) that splits M. Today the children are only M, because M's coalitionList is empty and M's mnList is never read. The points are empty, and the frame is 100 by 60. After one right quarter, M becomes (0, 0, 60, 100). D stays at (0, 0, 50, 60), and the line stays vertical at x 50. So D now covers the wrong part of the turned M, and the split line runs crosswise through it.

With the whole tree gathered, the children are M and D, and the points include both ends of M's line. The frame is still 100 by 60, because D and the line lie inside M. For D, (0, 0) goes to (60, 0) and (50, 60) goes to (0, 50), so D becomes (0, 0, 60, 50). The line's ends go from (50, 0) to (60, 50) and from (50, 60) to (0, 50). That gives a horizontal line on y 50 from x 60 back to 0. This is exactly the lower edge of the turned D inside the turned M, which is what the contents looked like before the turn, only a quarter round.

I walk the tree with a small recursive helper. It adds each coalitionList and mnList item and then descends into that item, so the order is depth first with coalitionList before mnList at every level. I pull the line endpoints of any single piece out through a second helper. Points are then the copy's own endpoints followed by the endpoints of every gathered child.

The order does not matter for the result. Each child box is turned on its own, each point is turned on its own, and the frame is a maximum. I choose the order only so the walk is easy to read.

I could extend the single LINQ expression with another level or two of SelectMany. That would only move the cut-off deeper, and it would leave the comment promising a depth the data may exceed. Recursion matches GetDeepClone, which already walks the same two lists without a limit. Keeping the walk separate from the turning also lets the frame, box and point code below stay as it is.

Turning nothing twice still holds. GetDeepClone creates a new TypeChenPin for every nested item, so a child reachable through two lists in the original becomes two distinct objects in the copy. It also rebuilds every mnCutLine and beisCutLine through NewLine, so no two lines anywhere in the copied tree share a CPoint. Each CPoint in the gathered list is therefore a different object, and moving each once is correct. Null lists cannot reach the walk either. GetDeepClone already calls Select on all four lists at every depth, so a null anywhere would have thrown before the walk starts. I note that dependency beside GetDeepClone's own remark about non-null lists.

A cycle in the tree is not a new concern. GetDeepClone would recurse forever on a cycle before the walk ever ran, so the walk needs no visited set.

Several things deliberately stay as they are. 不旋转 still returns before anything is copied. The piece's picimage is still the only image turned, and fristImage is untouched. The piece's own Width and Height do not change, and eRotate is advanced by the same modulo-4 step. Nested pieces keep their own eRotate and images. Today's first-level children are not given those either, and the task is about positions and lines, not per-child rotation state.

For callers with no nesting below the first level and no lines on nested pieces, the gathered sets are the same as today, so nothing changes for them. For a piece like the one in the tests, turned with 左旋, the only difference shows up when it has deeper content.

Some comments have to follow the code. The file header says which functions change their arguments; I add that Whirlfile90 reaches every depth. The summary on Whirlfile90 names the parts that are copied and turned, and it should now say every level of 连贝 and m X n pieces and the lines of the piece and of every nested piece. The comment above the gathering currently says only one level is gathered, which would become false. The frame comment should say any depth. The comment before the point loop should mention that NewLine holds for every nested line as well.

A test should build the M and D example above, turn it with 右旋, and check three things: D comes out at (0, 0, 60, 50), M's line ends at (60, 50) and (0, 50), and M comes out at (0, 0, 60, 100) as before. A second case can nest a coalitionList item two levels down under a coalitionList item and turn it 旋转180. It should check that the deep item is mirrored in both directions, at the same frame size the first level gives. A third case should confirm that a piece whose children have no children and no lines gives the same boxes and points as today, so the first-level behaviour is pinned down.

@@ -4,6 +4,7 @@
  * marks, and quarter turns of a piece's contents. Every line comes from NewLine, so each result
  * owns its own CPoint objects. Only GetCreatePageSize, which fills the given GripRectangle, and
  * Whirlfile90, which replaces a piece's image, lists and eRotate, change their arguments.
+ * Whirlfile90 turns nested pieces and their lines at every depth, not only the first level.
  * GetShiZiCutLine takes the CornerList from GetObjCornerList and the grip that GetCreatePageSize
  * filled, so those two run first.
  */
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// 转动纸样的内容：左旋逆时针90°，右旋顺时针90°，旋转180。图片、连贝与m X n 的纸样（含m X n 纸样里的连贝）的位置与宽高、
-        /// 款线与贝线换成新的复制，在内容所占的区域（从0,0到它们最远的右边与下边）里转动；eRotate记下转后的状态。
+        /// 转动纸样的内容：左旋逆时针90°，右旋顺时针90°，旋转180。图片、各层的连贝与m X n 的纸样的位置与宽高、
+        /// 纸样与各层纸样的款线与贝线换成新的复制，在内容所占的区域（从0,0到它们最远的右边与下边）里一起转动；eRotate记下转后的状态。
         /// 纸样本身的宽高不变。
         /// </summary>
         public static void Whirlfile90(TypeChenPin piece, eRotate turn)
@@ -223,13 +224,15 @@
             // lists and images, so turning in place would also move the children and image of
             // every shallow copy sharing them.
             var copy = GetDeepClone(piece);
-            // Only one level of nesting is gathered: mnList items' own coalitionList is included,
-            // but deeper lists are not. GetDeepClone makes each child a separate object, so none
-            // is turned twice.
-            var children = copy.coalitionList.Concat(copy.mnList).Concat(copy.mnList.SelectMany(item => item.coalitionList)).ToList();
-            var points = copy.mnCutLine.Concat(copy.beisCutLine).SelectMany(line => new[] { line.startPoint, line.endPoint }).ToList();
-            // The frame is the furthest right and bottom reached by any child or line point; with
-            // no children and no lines both are 0.
+            // Every depth is gathered: each coalitionList and mnList item below the piece, however
+            // deep, and the mnCutLine and beisCutLine of the piece and of every such item. They all
+            // share the piece's frame, so they are turned together. GetDeepClone makes each child
+            // a separate object, so none is turned twice.
+            var children = new List<TypeChenPin>();
+            AddNested(copy, children);
+            var points = GetLinePoints(copy).Concat(children.SelectMany(item => GetLinePoints(item))).ToList();
+            // The frame is the furthest right and bottom reached by any child or line point at any
+            // depth; with no children and no lines both are 0.
             float frameWidth = children.Select(item => item.X + item.Width).Concat(points.Select(point => point.X)).DefaultIfEmpty(0).Max();
             float frameHeight = children.Select(item => item.Y + item.Height).Concat(points.Select(point => point.Y)).DefaultIfEmpty(0).Max();
             foreach (var item in children)
@@ -244,8 +247,8 @@
                 item.Width = Math.Abs(first.X - second.X);
                 item.Height = Math.Abs(first.Y - second.Y);
             }
-            // Each CPoint is moved once, since the copied lines were built by NewLine and share no
-            // points.
+            // Each CPoint is moved once, since the copied lines, the nested pieces' lines included,
+            // were built by NewLine and share no points.
             foreach (var point in points)
             {
                 PointF turned = TurnPoint(point.X, point.Y, frameWidth, frameHeight, quarter);
@@ -274,7 +277,8 @@
         {
             var copy = piece.Clone();
             // Recurses through coalitionList and mnList at every depth. Each of the four lists
-            // must be non-null, because Select throws ArgumentNullException on null.
+            // must be non-null, because Select throws ArgumentNullException on null. Whirlfile90
+            // walks the same lists of the copy at every depth and relies on this.
             copy.coalitionList = piece.coalitionList.Select(GetDeepClone).ToList();
             copy.mnList = piece.mnList.Select(GetDeepClone).ToList();
             copy.mnCutLine = piece.mnCutLine.Select(line => NewLine(line.startPoint.X, line.startPoint.Y, line.endPoint.X, line.endPoint.Y)).ToList();
@@ -305,6 +309,28 @@
         }
 
         /// <summary>
+        /// 纸样下各层的连贝与m X n 纸样：每一个先加入，再加入它自己的连贝与m X n 纸样
+        /// </summary>
+        private static void AddNested(TypeChenPin piece, List<TypeChenPin> children)
+        {
+            // Depth first, coalitionList before mnList at each level. The order does not change a
+            // turn, since each child is turned on its own and the frame is a maximum.
+            foreach (var item in piece.coalitionList.Concat(piece.mnList))
+            {
+                children.Add(item);
+                AddNested(item, children);
+            }
+        }
+
+        /// <summary>
+        /// 纸样自己的款线与贝线的所有端点
+        /// </summary>
+        private static IEnumerable<CPoint> GetLinePoints(TypeChenPin piece)
+        {
+            return piece.mnCutLine.Concat(piece.beisCutLine).SelectMany(line => new[] { line.startPoint, line.endPoint });
+        }
+
+        /// <summary>
         /// 一个角位：横线在y上从rowStart到rowEnd，纵线在x上从cellStart到cellEnd
         /// </summary>
         private static Corner GetCorner(float x, float y, float rowStart, float rowEnd, float cellStart, float cellEnd)
